In the vehicle picker, the search results and the selected vehicle can disagree. A vehicle that has just been added or edited can stay hidden behind an old make or model filter, or be listed but not selected. A selection can outlive the results it came from, even after deletion. A registration typed with a space misses one stored without it.

Saving should clear the make and model filters and select the saved vehicle. A fully typed registration should select its vehicle, a selection missing from the results should be dropped, and spaces in registrations should never affect matching.

The picker has two pieces of state that ought to move together: VehicleList, which UpdateSearch builds from the three filters, and VehicleItem, which the commands act on. At present UpdateSearch touches the selection in one case only, when VehicleList.Count is 1. With no results or several it leaves VehicleItem alone, so the chosen vehicle may be one the current filters have excluded. Delete builds its confirmation text from VehicleItem, so a stale selection there matters.

The add and edit paths make the gap easy to reach. Both finish by assigning the saved registration to SearchRegnumber and rely on the search to do the rest. They leave SearchCarMake and SearchCarModel as they were. If the make filter holds "fo" and the new vehicle's make starts with "Va", the registration test passes, the make test fails, and the vehicle just saved is missing from the list.

Even without other filters, a prefix search does not always single out the saved vehicle. Suppose the table holds "AB1" and "AB12 CDE" and I have just added "AB1". The registration filter becomes "AB1", both vehicles pass the prefix test, the count is 2, and the selection stays on whatever it was before. The user has to find and click the vehicle they have just entered.

The registration test has a fault of its own. It compares the raw lengths first, spaces included, and strips the spaces only afterwards. With a stored value of "AB12CDE" and a filter of "AB12 CDE", the check asks whether 7 is at least 8, which is false, so regTest stays false and the vehicle is dropped. The other way round works, because 8 is at least 7. Matching should not depend on which side has the space.

I fix that by normalising both sides before any comparison. A small helper turns null into an empty string, removes spaces and upper-cases, and the prefix test runs on the results. In the example both sides become "AB12CDE" and the vehicle matches. No length check is needed, since StartsWith already returns false for a longer filter. A vehicle with a null registration becomes an empty string and still fails any filter that contains letters or digits.

One small consequence is that a registration filter made only of spaces now behaves as an empty one. Today it passes every vehicle that has a long enough registration but drops those with none. After normalising, it passes them all, which is what it means for spaces not to affect matching. Make and model are different, because a space there can be a real part of the name, so their helper keeps the same length check and the same case-insensitive prefix comparison.

For the selection I want one rule, applied each time the list is rebuilt. A single result is selected, as now. Otherwise, if the registration filter names a vehicle in full, that vehicle is selected. Failing that, the earlier selection is kept if it is still among the results and dropped if it is not. For "AB1" against "AB1" and "AB12 CDE", the full match picks the first, whereas the present code picks nothing.

The full match needs one qualification. If the vehicle already selected itself has the typed registration, it should stay selected rather than lose its place to another row with the same registration. That matters after an edit, when the edited vehicle is normally the current selection. So I look up the kept vehicle first and search for a full match only when the kept one does not fit the filter. There is a cost: if someone types "AB1", clicks "AB12 CDE" and then changes the make filter, the selection goes back to "AB1" if it still passes. I accept that, because the registration box names that vehicle outright.

The earlier selection has to be read before VehicleList is replaced. A list control bound to both properties will probably clear its selected item when its source changes and write null back to VehicleItem. Reading it afterwards would then lose it on every keystroke. I compare by ID rather than by reference, because a reload of the table may well produce new objects for the same rows, and selecting the instance from the new list keeps the view and the commands on the same object.

After a save, three filters change together. Each setter currently triggers UpdateSearch through NotifyPropertyChanged, so clearing make and model and then setting the registration would run three searches. The intermediate ones are not harmless, because each may pick or drop a selection using a mix of old and new filters. I therefore hold searches back while the filters are being set and run one at the end, with the flag reset in a finally block so that an exception cannot leave searching switched off.

Running that last search explicitly has a second benefit. If the user had already typed the registration of the vehicle they edit, assigning the same text may well raise no notification, depending on how SetValue treats an unchanged value. The list would then not be rebuilt after a change of make or model. An explicit call does not depend on that. I considered keeping the make and model filters and clearing them only when they hide the saved vehicle, but filters that sometimes survive a save are harder to predict than filters that never do.

Deletion needs its own step. The code deletes by ID, calls GetItemAsync and then re-filters. Judging by its name the reload may finish later, so the rebuilt list could briefly still contain the old row, and the new keep rule would then hold on to it. Setting VehicleItem to null straight after the delete stops the deleted vehicle being carried over as the earlier selection. If exactly one vehicle is left in the results it is still selected automatically, as today. Whether GetItems drops the row immediately still has to be checked, because a stale row that is the only result or a full match would be picked again.

The view model's public surface stays as it is. The picker window exposes this class through its DataModel property, and the property names, commands and their types do not change. What code reading VehicleItem will notice is that it can now become null after a search that excludes the selected vehicle. EditCommandCanExecute and its siblings presumably test for a missing selection already, since nothing is selected when the window first opens with several vehicles.

A test should pin down the registration match in both directions, "AB12 CDE" against "AB12CDE" and the reverse. It should check that "AB1" selects the exact vehicle when "AB12 CDE" is listed too, and that a selected vehicle survives a filter it passes and is cleared by one it fails while several others remain. It should also save a vehicle while make and model filters are set and expect both to be empty afterwards, with that vehicle selected. Last, it should delete a vehicle with several others left and expect no selection.

@@ -133,14 +133,14 @@
         void AddCommandExecute(object param)
         {
             // The dialog opens with a blank vehicle. On OK its registration becomes the search
-            // text, which re-runs the search and selects the vehicle if it is the only match.
+            // text, the other filters are cleared and the new vehicle is selected.
             AddNewVehicleView _VehicleView = new Views.Vehicle.AddNewVehicleView();
             _VehicleView.Owner = Application.Current.MainWindow;
             _VehicleView.DataModel.UpdateView();
 
             if (_VehicleView.ShowDialog() == true)
             {
-                SearchRegnumber = _VehicleView.DataModel.VehicleDetailContext.RegNumber;
+                ShowSavedVehicle(_VehicleView.DataModel.VehicleDetailContext.RegNumber);
             }
         }
         #endregion
@@ -170,7 +170,7 @@
 
             if (_VehicleView.ShowDialog() == true)
             {
-                SearchRegnumber = _VehicleView.DataModel.VehicleDetailContext.RegNumber;
+                ShowSavedVehicle(_VehicleView.DataModel.VehicleDetailContext.RegNumber);
             }
         }
         #endregion
@@ -227,9 +227,11 @@
         {
             if (MessageBox.Show("Do you want to delete vehicle reg " + VehicleItem.RegNumber + " ?", "Delete Reg Number " + VehicleItem.RegNumber + " ", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                // Deletes by ID, asks the factory's vehicle model to reload its items, then
-                // re-filters the list.
+                // Deletes by ID, drops the selection so that the search cannot keep the deleted
+                // vehicle, asks the factory's vehicle model to reload its items, then re-filters
+                // the list.
                 _vehicleDB.DeleteItem(VehicleItem.ID);
+                VehicleItem = null;
                 DatabaseFactory.Model<Model.VehicleDetails>().GetItemAsync();
                 UpdateSearch();
             }
@@ -352,8 +354,9 @@
                 case "SearchRegnumber":
                 case "SearchCarMake":
                 case "SearchCarModel":
-                    // Any change to one of the three filters rebuilds VehicleList at once.
-                    UpdateSearch();
+                    // Any change to one of the three filters rebuilds VehicleList at once, unless
+                    // ShowSavedVehicle is setting them together.
+                    if (!_searchSuspended) UpdateSearch();
                     break;
             }
         }
@@ -364,44 +367,74 @@
         /// </summary>
         void UpdateSearch()
         {
+            // Replacing the list can make the view clear its selection, so it is read first.
+            VehicleDetail previous = VehicleItem;
+
             VehicleList = new ObservableCollection<VehicleDetail>(_vehicleDB.GetItems().Where(x =>
-            {
-                bool regTest = string.IsNullOrEmpty(SearchRegnumber);
-                bool carMakeTest = string.IsNullOrEmpty(SearchCarMake);
-                bool carModelTest = string.IsNullOrEmpty(SearchCarModel);
-
-
-                // A filter longer than the stored value, or a null stored value, leaves the test
-                // false and drops the vehicle. The lengths compared here still include spaces.
-                if (!regTest && x.RegNumber?.Length >= SearchRegnumber?.Length)
-                {
-                    // Both sides drop their spaces before the prefix test, so "AB1" and "AB12CDE"
-                    // both match "AB12 CDE".
-                    regTest = x.RegNumber.Replace(" ", "").ToUpper().StartsWith(SearchRegnumber.Replace(" ", "").ToUpper());
-                }
-
-                if (!carMakeTest && x.CarMake?.Length >= SearchCarMake?.Length)
-                {
-                    // Make and model use a case-insensitive prefix test without removing spaces,
-                    // so "fo" matches "Ford".
-                    carMakeTest = x.CarMake.Substring(0, SearchCarMake.Length).ToUpper() == SearchCarMake.ToUpper();
-                }
-
-                if (!carModelTest && x.CarModel?.Length >= SearchCarModel?.Length)
-                {
-                    carModelTest = x.CarModel.Substring(0, SearchCarModel.Length).ToUpper() == SearchCarModel.ToUpper();
-                }
-
-                return regTest && carMakeTest && carModelTest;
-
-            }).OrderBy(x => x.RegNumber));
-
-            // A single result is selected automatically. With no results or several, the current
-            // selection is left as it was.
-            if (VehicleList.Count == 1)
-            {
-                VehicleItem = VehicleList[0];
-            }
+                NormaliseReg(x.RegNumber).StartsWith(NormaliseReg(SearchRegnumber))
+                && MatchesPrefix(x.CarMake, SearchCarMake)
+                && MatchesPrefix(x.CarModel, SearchCarModel)).OrderBy(x => x.RegNumber));
+
+            VehicleItem = FindSelection(previous);
+        }
+
+        /// <summary>
+        /// Picks the vehicle to select from VehicleList: the only result, else the one whose full
+        /// registration was typed, else the previous selection if it is still listed.
+        /// </summary>
+        VehicleDetail FindSelection(VehicleDetail previous)
+        {
+            if (VehicleList.Count == 1) return VehicleList[0];
+
+            // Matched by ID, because a reload can replace the objects.
+            VehicleDetail kept = previous == null ? null : VehicleList.FirstOrDefault(x => x.ID == previous.ID);
+            string reg = NormaliseReg(SearchRegnumber);
+
+            if (reg.Length > 0 && NormaliseReg(kept?.RegNumber) != reg)
+            {
+                return VehicleList.FirstOrDefault(x => NormaliseReg(x.RegNumber) == reg) ?? kept;
+            }
+
+            return kept;
+        }
+
+        // True while ShowSavedVehicle sets the filters, so that they cause one search, not three.
+        private bool _searchSuspended;
+
+        /// <summary>
+        /// Searches for a vehicle saved in the add/edit dialog. The make and model filters are
+        /// cleared because they could hide it.
+        /// </summary>
+        void ShowSavedVehicle(string regNumber)
+        {
+            _searchSuspended = true;
+            try
+            {
+                SearchCarMake = "";
+                SearchCarModel = "";
+                SearchRegnumber = regNumber;
+            }
+            finally
+            {
+                _searchSuspended = false;
+            }
+
+            UpdateSearch();
+        }
+
+        // Registrations are compared without spaces or case, so "ab12cde" equals "AB12 CDE".
+        static string NormaliseReg(string regNumber)
+        {
+            return (regNumber ?? "").Replace(" ", "").ToUpper();
+        }
+
+        // Case-insensitive prefix test that keeps spaces. An empty filter passes every value.
+        static bool MatchesPrefix(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            return value?.Length >= filter.Length
+                && value.Substring(0, filter.Length).ToUpper() == filter.ToUpper();
         }
 
 
@@ -461,7 +494,8 @@
             }
         }
         /// <summary>
-        /// Setting any of the three search properties re-runs UpdateSearch.
+        /// Setting any of the three search properties re-runs UpdateSearch, except while
+        /// ShowSavedVehicle sets them together.
         /// </summary>
         public string SearchRegnumber
         {
